When a geometric member is read, some values that cannot be used are quietly replaced. An unknown ELEMTYPE leaves the default type, an unknown MEMBTYPE becomes NONE, an EdgeList that is not an array gives no edges, and an edge of an unhandled shape keeps only its end points. The stored member then looks like any other, so a comparison can rest on values the entry never stated. Callers should be able to ask the reader, after loading, which stored members were affected and what was replaced in each. What gets stored must stay exactly as it is today.

The method that turns a JSON entry into an MGeometryMember is forgiving in four places. An ELEMTYPE that is empty or names no defined ElementType leaves gm.type untouched. A MEMBTYPE that fails the same sort of test becomes GeometryMemberType.NONE. An EdgeList that is not an array gives a member with an empty edge list, and an edge whose shape falls through the shape branches is added without a centre, a normal or a reference direction. In every case the member goes into origiHashtable and the method returns true.

That tolerance is reasonable, because one odd string should not cost the user the whole member. The trouble is that the fallback leaves no trace. Once stored, a member whose type really is NONE and one whose MEMBTYPE was misspelt hold the same value. In a class meant for comparing members that matters, since two entries with different unreadable types can look equal on that field.

I considered making these cases fail, either by throwing or by returning false. Both would change which members are stored, and what the base class does with a false result is something I would have to check first. The need is to know about the fallback, not to lose the member, so the stored result stays alone and the information goes beside it.

Another choice would be a field on MGeometryMember itself. That type lives elsewhere and probably serves code that has nothing to do with reading JSON, so reading remarks do not belong there. The comparer already exposes a Hashtable through a property, and a second one, IncompleteMembers, fits that habit. It uses gm.Key as its key, the same value used for origiHashtable, so a caller can go from one table to the other without conversion. It has no setter, because only the reader has reason to fill it.

Each value in the table is a list of strings, one for each thing that fell back. A single flag would be smaller, but it would not tell someone whether to look at the type or at the edges. The text for an unknown name quotes the name, which is what a person needs to find it in the source data. For edges I use gm.EdgeList.Count just before the edge is added, which is its zero-based position in the list.

Take an entry with Key 12, ELEMTYPE "NoSuchType", a valid MEMBTYPE and a good edge array. Today member 12 is stored with gm.type at its default, and nothing else says so. With the new lines the same member is stored with the same values, and IncompleteMembers[12] holds one line: "ELEMTYPE 'NoSuchType' is not recognised; the default type was kept". If the same entry also has an empty object for EdgeList, the member still gets its empty edge list, and the list for 12 begins with a line about EdgeList, followed by the ELEMTYPE one.

Absent values need some care. A missing or empty ELEMTYPE also leaves the default, so it is recorded, with wording that says it is missing or empty and does not quote nothing. A missing MEMBTYPE is different: it probably reaches the check already as the text NONE, which is a defined name, and so it is not reported. That seems right to me, as leaving it out is a normal way of saying the member has no type. A MEMBTYPE given as an empty string does take the fallback and is recorded.

The moment of recording matters too. Hashtable.Add throws on a repeated Key, so if the remarks were saved earlier, a rejected duplicate would overwrite those of the member that is really in the table. I therefore gather them in a local list and save them only after the Add succeeds. An entry that throws midway, for example on a malformed edge, likewise leaves nothing behind.

The same comparer object may read more than one table in its life. If Key 12 is stored again later from a clean entry, an old remark would be wrong, so a member read in full removes any entry under its key, and one with remarks replaces it. The table thus describes the latest stored member for each key, and the property comment says so. Hashtable.Remove does nothing for an absent key, so the ordinary case needs no extra test.

A test should pin down that a fully readable entry leaves the table empty, that each of the four fallbacks yields its own line while the stored member keeps the values it has now, and that two fallbacks in one entry give two lines. It should also cover a duplicate Key, where the first member's lines survive, and a second load into a fresh table, where a clean entry clears the earlier lines.

@@ -38,6 +38,21 @@
         private Hashtable m_UsedSectionList = new Hashtable();
 
         /// <summary>
+        /// Members that were stored although part of their entry could not be used. The table is
+        /// keyed by the member Key and each value is a List of strings, one per replaced value.
+        /// Members read in full have no entry; storing the same Key again in a later load
+        /// replaces or clears what was recorded for it before.
+        /// </summary>
+        public Hashtable IncompleteMembers
+        {
+            get
+            {
+                return this.m_IncompleteMembers;
+            }
+        }
+        private Hashtable m_IncompleteMembers = new Hashtable();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MgtCompareGeomMember()
@@ -66,6 +81,9 @@
 
             gm.ShapeDim = JsonUtil.ParseInt(token, "ShapeDim");
             gm.EdgeList = new List<EdgeInfo>();
+
+            // One line for each value of this entry that is replaced by a fallback.
+            List<string> notes = new List<string>();
 
             JToken edgeList = token["EdgeList"];
             // EdgeList is required; when it is not an array, the member is stored with an empty
@@ -100,9 +118,19 @@
                             tmpEdge.Normal = pt.Value<JArray>("Normal").Values<double>().ToArray();
                             tmpEdge.RefDir = pt.Value<JArray>("RefDir").Values<double>().ToArray();
                         }
+                        else
+                        {
+                            // Not LINE, ARC, ELLIPSE or CIRCLE; the count is this edge's index.
+                            notes.Add("Edge " + gm.EdgeList.Count + " has unhandled shape '" + tmpEdge.ShapeType
+                                + "'; only its end points were kept");
+                        }
                     }
                     gm.EdgeList.Add(tmpEdge);
                 }
+            }
+            else
+            {
+                notes.Add("EdgeList is not an array; no edges were read");
             }
 
             // Enum.IsDefined matches names case-sensitively; an unmatched ELEMTYPE leaves gm.type
@@ -110,6 +138,14 @@
             if (!string.IsNullOrEmpty(section_category) &&  Enum.IsDefined(typeof(ElementType),section_category))
             {
                 gm.type = (ElementType)Enum.Parse(typeof(ElementType), section_category);
+            }
+            else if (string.IsNullOrEmpty(section_category))
+            {
+                notes.Add("ELEMTYPE is missing or empty; the default type was kept");
+            }
+            else
+            {
+                notes.Add("ELEMTYPE '" + section_category + "' is not recognised; the default type was kept");
             }
             if (!string.IsNullOrEmpty(section_type) &&Enum.IsDefined(typeof(GeometryMemberType), section_type))
             {
@@ -119,11 +155,23 @@
             else
             {
                 gm.memberType = GeometryMemberType.NONE;
+                notes.Add("MEMBTYPE '" + section_type + "' is not recognised; NONE was used");
             }
 
             // Hashtable.Add throws on a repeated Key, so a duplicate member number is not stored a
             // second time.
             origiHashtable.Add(gm.Key, gm);
+
+            // Recorded only after the member is stored, so a rejected duplicate cannot overwrite
+            // the notes of the member that is in the table.
+            if (notes.Count > 0)
+            {
+                m_IncompleteMembers[gm.Key] = notes;
+            }
+            else
+            {
+                m_IncompleteMembers.Remove(gm.Key);
+            }
             return true;
         }
 
